Enemies of this type should come down and hold at y = 3.5, but one spawned higher than 5.5 halts partway and hovers above that line until it leaves. Even a normal descent can settle slightly below the line. Every enemy that starts above the line should come to rest exactly on it, whatever its spawn height, so formations line up as intended. The climb should still start at frame 500.

The descent has two independent limits today. MoveDown refuses to move once y is at or below POS_Y_STOP, which is the limit that matters, while StgFixedUpdate only calls it while stgFrameCount is at most 100. At 0.02 per frame that window is worth about 2 units, so the stop line is only reachable from roughly 5.5 or lower. Above that, time runs out first and the enemy is stranded between its spawn point and the line. The comment over the check admits as much, yet nothing in the behaviour suggests that a higher spawn ought to hold at a different height.

Widening the window to some larger number would only move the threshold. The position check already ends the descent, so the only time limit that makes sense is the moment the enemy starts to leave. I make the two movements alternatives around frame 500: before it the enemy may descend, from it onwards it climbs. The descent always has enough time: an enemy is removed at y ≥ 10, and covering the 6.5 units from there to 3.5 takes 325 frames. An either-or branch also rules out a frame where both movements run and cancel each other.

The second flaw is in the step itself. MoveDown tests the position before subtracting a full step, so the last step can cross the line by up to 0.02. Since I want the line to be the true resting place, I limit the new y with Mathf.Max against POS_Y_STOP. The guard has to stay around it: without it, an enemy spawned below the line would be snapped up to 3.5, whereas today it keeps its height.

Take a spawn at y = 6.5. Under the present check it drops about 2 units and hovers near 4.5 until frame 500; with the new branch it keeps going for about 150 frames and holds at 3.5. Take a spawn at 4.51. Today fifty steps bring it to about 3.51, one more puts it near 3.49, and it rests there; now that last step ends on 3.5. A spawn at 3.0 does not move before frame 500 in either case.

High spawns change in ways a player can see: they keep firing while still descending after frame 100, and they begin the climb from a lower point, so they stay on screen longer. Enemy15SmallJumangokuA and Enemy25SmallJumangokuA both derive from this class and supply their own ShootBullet, so it still has to be checked that neither times its shots on the enemy being stationary after frame 100. A test should pin the resting height for spawns at 4.51, 6.5 and just under 10, the untouched height for a spawn below the line, and upward movement beginning on frame 500 itself, not a frame later. The descriptions of the 100-frame limit and the overshoot stop being true, so they need rewording too.

@@ -1,5 +1,5 @@
 /*
- * An enemy that descends to y = 3.5 during its first 100 frames, holds there, climbs away from
+ * An enemy that descends until it reaches y = 3.5, holds there, climbs away from
  * frame 500 and is removed at y ≥ 10. It shoots every frame through the derived ShootBullet. Start
  * picks a shooting side from the sign of x and caches children 0–5: three sprites, the sky-hit
  * object and the right and left cannons. Destruction takes two steps: the frame life hits zero
@@ -76,14 +76,14 @@
             return;
         }
 
-        // At 0.02 per frame, 100 frames can lower the enemy by at most 2 units. An enemy spawned
-        // higher than 5.5 stops before reaching 3.5.
-        if (stgFrameCount <= 100)
+        // The stop line ends the descent, not a frame count. Even from just under the removal
+        // line at y = 10, reaching 3.5 takes about 325 frames at 0.02 per frame, so the enemy
+        // arrives before the climb starts at frame 500.
+        if (stgFrameCount < 500)
         {
             MoveDown();
         }
-
-        if (stgFrameCount >= 500)
+        else
         {
             MoveAway();
         }
@@ -94,10 +94,13 @@
 
     private void MoveDown()
     {
-        // Stops once y ≤ 3.5. The final step can leave it up to 0.02 below that line.
-        if (transform.position.y > POS_Y_STOP)
+        // The final step is shortened so that the enemy rests exactly on the stop line.
+        // An enemy already at or below the line keeps its height.
+        Vector3 position = transform.position;
+        if (position.y > POS_Y_STOP)
         {
-            transform.position += Vector3.down * MOVE_SPEED;
+            position.y = Mathf.Max(position.y - MOVE_SPEED, POS_Y_STOP);
+            transform.position = position;
         }
     }
 
